When a march's row is read again, the new values simply replace the old ones, and nothing tells the reader what became different. Code that shows a march cannot tell a recall or a new target from a mere change of arrival time, troops or looks, unless it keeps its own copy of every value. This matters most for the route, which is not in the row and may no longer fit. After each row, a march should say which kinds of data that row changed. A first row counts as all changed, an identical row as nothing. Values and column order stay as they are.

SetData rewinds the store and assigns each column straight onto a field of the march: uid, owner, purpose, tiles, times, troops, styles, path id and state on the tile. Each assignment destroys the previous value. Once the method returns, the march holds the newest row and no trace of how it differs from the one before. That is fine for a first read and awkward for every later one.

The class comment itself explains why this matters. The route, meaning the points and the times, is not in the row and is filled separately from a route reply. A row that brings another end tile or another path id therefore leaves a march whose route may belong to the old journey, while a row that only lowers the soldier count leaves the route perfectly good. At present the march treats both rows alike.

A caller could keep its own copy of the interesting fields and compare after each read, but every interested place would then repeat the same comparisons and have to be kept in step with the column list. SetData is the one point where the old and the new value of every column are both at hand, so the comparison belongs there. OtherMarchingRecord also fills its items through SetData, so other players' marches gain the same answer with no work of their own.

I want the answer in groups and not per column. Twenty-odd separate flags would mirror the row layout and be tedious to test. What a reader wants to know is whether the owner, the state, the route, the timing, the troops or the look is different. So I add a flags enum inside MarchInfo, RowChange, with those six groups as single bits, a zero value for no change and ROW_CHANGE_ALL as 63, the sum of the six.

The grouping needs a little care. Start tile, end tile and path id go together as the route, because any of them can make the stored points wrong. Start time, end time and speed form the timing group, since they can move while the path stays the same. Purpose, sub-state and the state on the tile are the state group. The general's config id counts with the soldier number and the troop types, and the city uid goes with the owner's data.

For the comparison I use a small generic helper, SetField, which takes the field by reference, stores the value and returns the given group if the value differs, or the zero value otherwise. The alternative is to save some twenty old values in locals at the top and compare them at the bottom, which splits each column over three places and makes it easy to forget one. With the helper, a column's read, its field and its group stand in one statement. EqualityComparer comes from System.Collections.Generic, which the file's List already uses.

The order of reads is the thing I must not disturb, because each getter presumably advances the store. Every getter call stays in its own statement, in the same sequence and with the same casts, and the two coordinate pairs still go through their int locals. So each field ends up with the same value as today, and the row layout is untouched.

The uid gets special treatment. If it differs from the one the object holds, the object now stands for another march, and comparing the remaining columns one by one would be misleading: two marches of one player could share owner and style. So a different uid yields ROW_CHANGE_ALL at once. A fresh MarchInfo has a null uid, so its first real row gives ALL by the same rule, without a separate flag for being new.

Troop types need their own comparison. SetSoldierType builds a new array with ToArray, so comparing references would report changed troops on every row that lists any. I hold on to the old array, let SetSoldierType do its work as before, and compare the two element by element. Either array may be null, at least on a march that has read nothing yet, so two nulls count as equal and one null does not. Order counts: "1,0,2" followed by "0,1,2" is a change, since the stored array really is different.

Take a march "m1" whose row is read a second time with only the end time altered, from 2000 to 1500. Under the present lines endTime becomes 1500 and that is all anyone can learn; the 2000 is gone. Under the new lines endTime is also 1500, and LastRowChange is ROW_CHANGE_TIME, that is 8. Asking HasRowChange for the route group gives false, so the reader can leave the points alone and look only at the timing.

Now suppose the same march turns round: its purpose becomes PURPOSE_TYPE_RETURN, start and end tile swap and both times move. Today the fields just hold the new numbers. With the change the state, route and time bits are set, 2 and 4 and 8, which makes 14. Reading that very row once more gives 0, because each value now equals what is stored. HasRowChange is true when any of the asked groups changed, so a reader can ask for route and time in a single call.

LastRowChange describes the latest row only and does not pile up. Collecting changes until somebody clears them would need one agreed owner to do the clearing, and several places probably read the same march. The price is that a reader who skips a row misses its changes, so it should look when the row arrives. The property is set at the very end of SetData, so a read that throws halfway leaves the previous answer in place, while the fields read so far are overwritten just as they are today.

I leave points and times untouched even when the route group is set. Dropping them here might take the path away from a march on screen before a new reply arrives, and that decision belongs to whoever queries the route. It also still has to be checked that the record base passes the same MarchInfo in again on an update. If it creates a new one each time, every row honestly reports ALL, which is no worse than knowing nothing but also no help.

Tests should pin down the first row giving ALL, the identical row giving nothing, and one altered column per group giving exactly that group, with the path id as well as the tiles for the route. A row for another uid should give ALL even when everything else matches. The troop list deserves three cases: same list, same types in another order, and a list where there was none. The field values after every read should be asserted too, so that the order of columns stays guarded.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One march, as a row of "march_rec" or "other_march_rec". The route (points and times) is not
-    /// in the row: MarchingRecordService fills it from the route reply.
+    /// in the row: MarchingRecordService fills it from the route reply. LastRowChange tells which
+    /// kinds of data the latest row changed.
     /// </summary>
     public class MarchInfo
     {
@@ -27,6 +28,22 @@
             REL_TYPE_ENEMY = 4,         //敌人
             REL_TYPE_ALERT_ENEMY = 5,   //来袭的敌人
             REL_TYPE_MINE = 6,          //自己的部队（其他玩家视角）
+        }
+
+        /// <summary>
+        /// The kinds of data a row can change on a march.
+        /// </summary>
+        [Flags]
+        public enum RowChange
+        {
+            ROW_CHANGE_NONE = 0,        //没有变化
+            ROW_CHANGE_OWNER = 1,       //玩家、同盟、关系、城市
+            ROW_CHANGE_STATE = 2,       //行军目的、子状态、格子上的状态
+            ROW_CHANGE_ROUTE = 4,       //起点、终点、路径id
+            ROW_CHANGE_TIME = 8,        //开始时间、结束时间、速度
+            ROW_CHANGE_TROOPS = 16,     //将领、士兵数量、兵种
+            ROW_CHANGE_STYLE = 32,      //行军和船的样式、等级
+            ROW_CHANGE_ALL = 63,        //全部（新的行军）
         }
 
         public string uniqueId;
@@ -61,6 +78,11 @@
         public FightResultType fightResult;
 
         /// <summary>
+        /// What the latest row changed; everything if the row was the first one of this march.
+        /// </summary>
+        public RowChange LastRowChange { get; private set; }
+
+        /// <summary>
         /// Name of the march's scene object: the march uid.
         /// </summary>
         public string key
@@ -74,6 +96,14 @@
         public UInt32 EndCoord
         {
             get { return MathTools.SpellInt((UInt16)endDataPos.x, (UInt16)endDataPos.y); }
+        }
+
+        /// <summary>
+        /// Whether the latest row changed any of the given kinds of data.
+        /// </summary>
+        public bool HasRowChange(RowChange kinds)
+        {
+            return (LastRowChange & kinds) != RowChange.ROW_CHANGE_NONE;
         }
 
         public string LogData
@@ -109,41 +139,71 @@
             soldierTypes = list.ToArray();
         }
 
+        // 写入字段，值不同时返回对应的变化类型
+        private static RowChange SetField<T>(ref T field, T value, RowChange kind)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return same ? RowChange.ROW_CHANGE_NONE : kind;
+        }
+
+        private static bool IsSameTypes(GameDefine.SoldierType[] a, GameDefine.SoldierType[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            bool same = a.Length == b.Length;
+            for (int i = 0; same && i < a.Length; i++)
+            {
+                same = a[i] == b[i];
+            }
+            return same;
+        }
+
         /// <summary>
         /// Column order of a march row: uid, player uid, player name, alliance name, relation,
         /// purpose, sub-state, start x, start y, end x, end y, start time, end time, speed, main
         /// general config id, city uid, soldier count, troop types, march style and level, boat
-        /// style and level, path id, state on the tile.
+        /// style and level, path id, state on the tile. Sets LastRowChange by comparing each column
+        /// with the value held before; another uid counts as a change of everything.
         /// </summary>
         public void SetData(VarStore varStore)
         {
+            RowChange change = RowChange.ROW_CHANGE_NONE;
             varStore.Position = 0;
-            uniqueId = varStore.GetString();
-            playerId = varStore.GetString();
-            playerName = varStore.GetWideStr();
-            allianceName = varStore.GetWideStr();
-            relation = (Relation)varStore.GetInt();
-            eventType = (MarchType)varStore.GetInt();
-            subMarchState = (SubMarchState)varStore.GetInt();
+            change |= SetField(ref uniqueId, varStore.GetString(), RowChange.ROW_CHANGE_ALL);
+            change |= SetField(ref playerId, varStore.GetString(), RowChange.ROW_CHANGE_OWNER);
+            change |= SetField(ref playerName, varStore.GetWideStr(), RowChange.ROW_CHANGE_OWNER);
+            change |= SetField(ref allianceName, varStore.GetWideStr(), RowChange.ROW_CHANGE_OWNER);
+            change |= SetField(ref relation, (Relation)varStore.GetInt(), RowChange.ROW_CHANGE_OWNER);
+            change |= SetField(ref eventType, (MarchType)varStore.GetInt(), RowChange.ROW_CHANGE_STATE);
+            change |= SetField(ref subMarchState, (SubMarchState)varStore.GetInt(), RowChange.ROW_CHANGE_STATE);
             int startX = varStore.GetInt();
             int startY = varStore.GetInt();
-            startDataPos = new Vector2(startX, startY);
+            change |= SetField(ref startDataPos, new Vector2(startX, startY), RowChange.ROW_CHANGE_ROUTE);
             int endX = varStore.GetInt();
             int endY = varStore.GetInt();
-            endDataPos = new Vector2(endX, endY);
-            startTime = varStore.GetInt64();
-            endTime = varStore.GetInt64();
-            moveSpeed = varStore.GetInt();
-            strGeneralConfigID = varStore.GetString();
-            strCityUID = varStore.GetString();
-            nSoldierNum = varStore.GetInt64();
+            change |= SetField(ref endDataPos, new Vector2(endX, endY), RowChange.ROW_CHANGE_ROUTE);
+            change |= SetField(ref startTime, varStore.GetInt64(), RowChange.ROW_CHANGE_TIME);
+            change |= SetField(ref endTime, varStore.GetInt64(), RowChange.ROW_CHANGE_TIME);
+            change |= SetField(ref moveSpeed, varStore.GetInt(), RowChange.ROW_CHANGE_TIME);
+            change |= SetField(ref strGeneralConfigID, varStore.GetString(), RowChange.ROW_CHANGE_TROOPS);
+            change |= SetField(ref strCityUID, varStore.GetString(), RowChange.ROW_CHANGE_OWNER);
+            change |= SetField(ref nSoldierNum, varStore.GetInt64(), RowChange.ROW_CHANGE_TROOPS);
+            GameDefine.SoldierType[] oldTypes = soldierTypes;
             SetSoldierType(varStore.GetString());
-            marchStyleID = varStore.GetShort();
-            marchStyleLv = varStore.GetInt();
-            boatStyle = varStore.GetShort();
-            boatLv = varStore.GetInt();
-            pathUniqueId = varStore.GetInt();
-            armyStateOnGrid = (ArmyStateOnGrid)varStore.GetInt();
+            if (!IsSameTypes(oldTypes, soldierTypes))
+            {
+                change |= RowChange.ROW_CHANGE_TROOPS;
+            }
+            change |= SetField(ref marchStyleID, varStore.GetShort(), RowChange.ROW_CHANGE_STYLE);
+            change |= SetField(ref marchStyleLv, varStore.GetInt(), RowChange.ROW_CHANGE_STYLE);
+            change |= SetField(ref boatStyle, varStore.GetShort(), RowChange.ROW_CHANGE_STYLE);
+            change |= SetField(ref boatLv, varStore.GetInt(), RowChange.ROW_CHANGE_STYLE);
+            change |= SetField(ref pathUniqueId, varStore.GetInt(), RowChange.ROW_CHANGE_ROUTE);
+            change |= SetField(ref armyStateOnGrid, (ArmyStateOnGrid)varStore.GetInt(), RowChange.ROW_CHANGE_STATE);
+            LastRowChange = change;
         }
     }
 
